The NTP helper always asks the same four built-in public time servers, and nothing can change that list. On networks that block outbound NTP, or that must use their own internal time source, every refresh fails and the helper quietly falls back to the uncorrected local clock. I want applications to be able to supply their own server list at startup through a public `SetNtpServers` method, with the current list kept as the default.

Today the servers come from a `static readonly` array named `NtpServers`, and `TryRefreshNtpSkew` walks it in order. The first server that answers sets `ntpSkewSeconds`. If none answers, the method returns false and the skew stays at its previous value, which is zero if no sync has ever worked. When the host can only reach an internal time source, every attempt fails. All a caller can do is accept the local clock. Because the array is readonly and private, even reflection-free configuration is impossible. This gap sits squarely in this class's job of choosing where the correction comes from.

I want a public static `SetNtpServers(params string[] servers)`. It replaces the list that later refreshes use. I keep the existing hosts as `DefaultNtpServers` and add a mutable `ntpServers` field that starts out pointing at them, so behaviour with no configuration is exactly what it is now. The field is declared after the default array because static initialisers run in textual order. I considered a settings file or an environment variable, but the class has no configuration source of its own. A plain setter lets the host application decide where the list comes from.

The setter takes `ntpSkewLock`, the same lock `GetNtpTime` holds while it refreshes. That means a refresh never sees a half-swapped list, and `TryRefreshNtpSkew` always iterates one consistent array. The setter builds a new array with `Array.FindAll` and `Array.ConvertAll`, so later changes to the caller's array do not leak in. Blank or whitespace entries are dropped and names are trimmed. A null or empty argument, or one that is all blanks, throws `ArgumentException`. Accepting it would leave the helper with nothing to query, and it would then fail silently for ten minutes at a time.

The setter also resets `ntpLastSyncUtc` to `DateTime.MinValue`. Say a sync happened two minutes ago and the caller installs a new list. Without the reset, the new servers would not be tried for another eight minutes. With it, the next `GetNtpTime` sees `DateTime.UtcNow - DateTime.MinValue` exceed `ntpRefreshInterval` and queries the new list at once. I deliberately leave `ntpSkewSeconds` alone. If the new servers all fail, the last good offset keeps applying, which matches the existing failure path.

For an input of `"  ntp.internal ", "", "time.google.com"`, the stored list becomes `ntp.internal` and `time.google.com`, tried in that order. With `""` alone, the call throws and the previous list stays. Tests should cover these points:
- the default list is used when the setter is never called;
- blank entries are filtered and names trimmed;
- empty or null input throws without changing state;
- a call forces a refresh on the next `GetNtpTime`.

@@ -13,13 +13,16 @@
 
 public static class NTPHelper
 {
-    private static readonly string[] NtpServers =
+    private static readonly string[] DefaultNtpServers =
     {
         "hora.roa.es",
         "es.pool.ntp.org",
         "time.google.com",
         "time.cloudflare.com"
     };
+
+    // Active list used by refreshes; replaced as a whole under ntpSkewLock by SetNtpServers.
+    private static string[] ntpServers = DefaultNtpServers;
 
     private static readonly object ntpSkewLock = new();
     private static double ntpSkewSeconds;
@@ -62,11 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// Sustituye la lista de servidores NTP consultados en los próximos refrescos.
+    /// Las entradas vacías se descartan y los nombres se recortan. Fuerza un refresco en la
+    /// siguiente llamada a GetNtpTime, conservando el desfase cacheado si todos fallan.
+    /// </summary>
+    public static void SetNtpServers(params string[] servers)
+    {
+        if (servers == null || servers.Length == 0)
+            throw new ArgumentException("Se requiere al menos un servidor NTP.", nameof(servers));
+
+        var validServers = Array.FindAll(servers, s => !string.IsNullOrWhiteSpace(s));
+        if (validServers.Length == 0)
+            throw new ArgumentException("Se requiere al menos un servidor NTP no vacío.", nameof(servers));
+
+        lock (ntpSkewLock)
+        {
+            ntpServers = Array.ConvertAll(validServers, s => s.Trim());
+            ntpLastSyncUtc = DateTime.MinValue;
+        }
+    }
+
     private static bool TryRefreshNtpSkew(out double skewSeconds)
     {
         // Servers are tried in array order and the first that answers wins; if all fail, the zero
         // returned is ignored by the caller.
-        foreach (var host in NtpServers)
+        foreach (var host in ntpServers)
         {
             try
             {
